The garage creature's explosion can't be tuned from the inspector. The damage radius (3.8), the push force (1500) and its radius (5), the damage dealt to breakable objects (50001), the protected layer (29) and the health the player loses (1) are all fixed in code. Designers who want a bigger, weaker or player-safe blast on a particular creature have to edit the script, and that changes every creature at once. There is also no way to see in the editor how far the blast reaches.

Please make these values adjustable per object. Keep today's values as the defaults so existing creatures behave exactly as they do now. Add a way to see the blast's reach in the scene view.

Today SelfDestruct does four things with numbers written straight into the calls. It gathers colliders with Physics.OverlapSphere at a radius of 3.8. It calls ApplyDamage(50001, …) on every RayfireRigid whose object is not on layer 29. It pushes every Rigidbody with AddExplosionForce(1500, position, 5f). It calls RemoveHealth(1, "normal") once for each collider whose object is named "Main Character". None of these can differ between two instances of the component. The only knobs the class already exposes through the inspector are the scream audio source, the scream clips, the explosion prefab and the isParkingGarage flag. So the blast itself is the gap. It is the part most likely to need per-placement tuning.

The obvious approach is the one the class already uses for its other tunables: serialized private fields. I will add a small "Blast" group: blastRadius, blastForce, blastForceRadius, blastDamage, protectedLayer and playerBlastDamage. Their initializers will be exactly the current literals: 3.8f, 1500f, 5f, 50001f, 29 and 1. Field initializers also apply when the component is added from code. That means the test helper that creates a parkingGarageAI and a freshly placed component in a scene both start with today's behaviour. Existing prefabs serialized before these fields existed will also pick up the initializer values.

I keep the damage radius and the force radius as two separate settings rather than merging them. The current code deliberately uses different values: overlap at 3.8 and a force falloff of 5. Collapsing them would change how hard objects near the edge get pushed, and that is exactly the kind of silent behaviour change to avoid here.

The player damage gets one extra meaning. A value of zero skips the RemoveHealth call entirely instead of calling it with 0. That gives designers a clean "this blast never hurts the player" option. It also avoids relying on how RemoveHealth treats a zero amount, which is probably fine but isn't something I want to depend on. The per-collider counting stays as it is, so a player with several colliders in range still loses the amount once per collider. The existing comment about that is reworded to name the new setting instead of "one health".

The protected layer works similarly. Today the check is `layer != 29`. With a field it becomes `layer != this.protectedLayer`. Setting the field to -1 naturally means no layer is protected, because no GameObject layer is ever -1. So in OnValidate I clamp the field to the range -1 to 31 rather than 0 to 31. The comment above the check changes from "layer 29" to describe the protected layer and the -1 case. Rigidbodies on that layer are still pushed, as before.

OnValidate also keeps the other numbers sane. Radii, force and damage are clamped to zero or above, and player damage to zero or above. A negative OverlapSphere radius or a negative explosion force would produce nonsense that is hard to spot in play mode. Clamping in the editor is cheap and keeps the serialized data meaningful. This hook only runs in the editor, so it adds nothing at runtime.

For visibility I add OnDrawGizmosSelected. It draws a red wire sphere at blastRadius and a yellow one at blastForceRadius, both centred on the object's position. That is the same position SelfDestruct uses for the overlap and the force. It only draws while the object is selected, so it doesn't clutter the scene. It uses only Gizmos, Color and the transform, all from UnityEngine, which the file already imports.

Two examples show the effect. Take a breakable crate 4 units from the creature. With the current lines, OverlapSphere at 3.8 misses it, so it takes no damage and is not pushed. With the new lines and defaults, blastRadius is 3.8 and the result is identical. If a designer sets blastRadius to 6 on one creature, that creature's blast reaches the crate. ApplyDamage is called with 50001, and the crate is pushed with force 1500 scaled down by distance over the 5-unit falloff radius, while every other creature is unchanged. For the player standing 2 units away with one collider, today they lose 1 health. With defaults they still lose 1. With playerBlastDamage set to 0 they lose nothing and RemoveHealth is never called. With it set to 3 they lose 3.

A few things stay untouched on purpose. The ordering in SelfDestruct stays the same: activate and unparent the explosion, call Destroy, then query, and its comment about transform.position remaining valid still holds. The demolish check against currentDamage and maxDamage is unchanged, as are the "normal" damage type string and the audio methods. The public surface other code calls (ExplodeSound, Scream, SelfDestruct, isParkingGarage) keeps its names and signatures. The new fields are private and serialized, so nothing outside the class can break on them. ApplyDamage previously received an int literal that converted to its float parameter. It now receives the float field directly, which should match that parameter. RemoveHealth keeps receiving an int.

A test should pin down a few things. A freshly made component reproduces the old numbers, which means reading the serialized defaults or checking that a collider at 3.5 units is hit and one at 4 units is not. Setting playerBlastDamage to zero leaves the player's health unchanged after SelfDestruct. Setting protectedLayer to -1 lets an object on layer 29 take damage, which it never does today. A check that OnValidate turns a negative radius into 0 is worthwhile too, though in edit-mode tests that hook may have to be invoked indirectly.

@@ -16,6 +16,19 @@
 
     [SerializeField] GameObject explosion;
 
+    [Header("Blast")]
+    // Colliders within this radius of the object are hit by the blast.
+    [SerializeField] float blastRadius = 3.8f;
+    // Force and falloff radius passed to AddExplosionForce for every rigidbody hit.
+    [SerializeField] float blastForce = 1500f;
+    [SerializeField] float blastForceRadius = 5f;
+    // Damage applied to every RayfireRigid hit, unless its object is on the protected layer.
+    [SerializeField] float blastDamage = 50001f;
+    // Objects on this layer take no damage; -1 protects no layer.
+    [SerializeField] int protectedLayer = 29;
+    // Health removed from the player per collider hit; zero leaves the player unharmed.
+    [SerializeField] int playerBlastDamage = 1;
+
     float distance;
 
     public bool isParkingGarage;
@@ -29,6 +42,26 @@
     private void Update()
     {
         this.distance = Vector3.Distance(this.transform.position, this.player.transform.position);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: negative radii, forces and damage make no sense here.
+        this.blastRadius = Mathf.Max(0f, this.blastRadius);
+        this.blastForce = Mathf.Max(0f, this.blastForce);
+        this.blastForceRadius = Mathf.Max(0f, this.blastForceRadius);
+        this.blastDamage = Mathf.Max(0f, this.blastDamage);
+        this.protectedLayer = Mathf.Clamp(this.protectedLayer, -1, 31);
+        this.playerBlastDamage = Mathf.Max(0, this.playerBlastDamage);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the damage radius in red and the force falloff radius in yellow.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, this.blastRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, this.blastForceRadius);
     }
 
     public void ExplodeSound()
@@ -57,15 +90,16 @@
         // the overlap test that follows.
         Destroy(this.gameObject);
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3.8f);
+        Collider[] colliders = Physics.OverlapSphere(transform.position, this.blastRadius);
 
         foreach (Collider cols in colliders)
         {
             RayfireRigid fire = cols.GetComponent<RayfireRigid>();
-            // Objects on layer 29 take no damage, but their rigidbodies are still pushed below.
-            if (fire != null && fire.transform.gameObject.layer != 29)
+            // Objects on the protected layer take no damage, but their rigidbodies are still pushed
+            // below. A protected layer of -1 matches no object.
+            if (fire != null && fire.transform.gameObject.layer != this.protectedLayer)
             {
-                fire.ApplyDamage(50001, transform.position);
+                fire.ApplyDamage(this.blastDamage, transform.position);
                 if (fire.damage.currentDamage >= fire.damage.maxDamage)
                 {
                     if (fire.rootParent != null)
@@ -76,14 +110,14 @@
             Rigidbody rigid = cols.GetComponent<Rigidbody>();
             if (rigid != null)
             {
-                rigid.AddExplosionForce(1500, transform.position, 5f);
+                rigid.AddExplosionForce(this.blastForce, transform.position, this.blastForceRadius);
             }
 
-            // The player loses one health for each collider in range whose object is named Main
-            // Character.
-            if(cols.transform.name == "Main Character")
+            // The player loses playerBlastDamage health for each collider in range whose object is
+            // named Main Character; a value of zero leaves the player unharmed.
+            if(this.playerBlastDamage > 0 && cols.transform.name == "Main Character")
             {
-                playerHudScript.instance.RemoveHealth(1, "normal");
+                playerHudScript.instance.RemoveHealth(this.playerBlastDamage, "normal");
             }
         }
     }
